Several scenes in the screen tests are pinned by a single scenario. The shop price theory never checks a purchase at exactly the price or one short of it, and never checks the money shown after a press. Nothing covers leaving the shop without buying. The briefing check-boxes are tested for one click sequence only. The touchy click conversion is tried at one screen size. The camera-effect chain is checked over exactly two frames. Each of these behaviours should be pinned across its meaningful cases, without weakening any existing check.

The shop price theory has four rows. The first two give gun 0 150 money with 17 and with 20 clips. The third and fourth use 299 and 39999 money, both too little for gun 1's clips and gun 2's purchase. The first row shows that a five-clip pack for gun 0 costs 100: 150 money and 17 clips give 50 money and 20 clips. But no row sits on the price itself. A comparison written as greater-than instead of greater-or-equal would pass every current row and still refuse a player with exactly 100. So I want a row with 100 money and no clips, expecting 0 money, 5 clips and one sound. I also want a row with 99, expecting nothing to change and two sounds. Together they pin the boundary from both sides.

The cap is tried only from 17 and from 20 clips. With 15 clips the pack lands exactly on 20. That case tells apart a cap applied after adding from an off-by-one that stops the purchase when the result would equal the cap. With 150 money it should leave 50 money and 20 clips and play one sound, just like the 17-clip row.

The theory also reads only saved preferences and the sound count, never what the player sees. The first shop test already finds the money drawn as text right after the buy clicks, with "\"4700\"", without stepping a frame. So after the buy press I can require a drawn record whose content is the quoted money that was saved. If the scene saves one value and draws a stale one, that shows up in every row, including the failed ones, where the unchanged amount must still be on screen.

Nothing covers a visit to the shop that buys nothing. A player who steps through the other guns and presses (1500, 700) should come back to the map with the same money and no new guns. I use the existing Shop helper with 30000, click the next-gun button twice so both other guns have been shown, and leave. I assert that the money is still 30000, that neither gun 2 nor gun 3 is saved as "True", and that the map scene was loaded. I use NotEqual rather than Equal with "False" for ownership. A fresh save may not write those keys at all, and the point is only that nothing was bought. I also avoid asserting clip counts here, since I do not know what a fresh save gives gun 1.

The briefing test clicks breathing once and recoil twice. It reads two empty boxes and one ticked box on the next frame. That is one point in a small space. It also tells me the starting state: one breathing click gives "True", so breathing starts off, and two recoil clicks give "False", so recoil starts off too. There are three boxes in all, and the third stays empty. From that a general rule follows. After b breathing clicks and r recoil clicks, the ticked count is (b odd) plus (r odd), and the empty count is three minus that.

I turn this into a theory over click counts. (0, 0) is the untouched screen, (1, 0) and (0, 1) are single toggles, (2, 3) is an even and an odd run, and (3, 3) is both odd. For (2, 3) the rule expects breathing off, recoil on, one checkBox and two checkEmptyBox. For (3, 3) it expects two ticked and one empty. I check saved preferences only when the box was clicked at least once, because with no clicks the scene may not have written the key. A test that demanded "False" from an unwritten key would be testing the save format rather than the toggle.

I place this theory just before the background-by-level theory, so the two briefing tests that share the Chief scene stay together. I leave the original fact as it is. It also covers the loading-scene button, which the new theory does not touch.

The test-ball fact checks the touchy conversion at one size, half of 1920 by 1080. The click at (240, 405) lands at (480, 270, 0). The x coordinate doubles. The y coordinate is (540 minus 405) times 2, which is 270, so y is flipped and scaled. One size cannot tell a real scale factor from a hard-coded doubling. Nor can it tell a flip against the current height from one against the native height. So I add a theory with the same click at full size, where nothing should scale: (240, 405) should give (240, 675, 0), since 1080 minus 405 is 675. I add a quarter size of 480 by 270 with a click at (120, 200), which should give (480, 280, 0): x is 120 times 4, and y is (270 minus 200) times 4.

All three rows are exact integers, so the Vector3 comparison has no rounding to worry about. Whichever side does the flip, in the click helper or in the script, the result is the same linear map, so the rows do not depend on that detail.

The new touchy theory changes the shared screen size, just as the existing fact does. It must restore 1920 by 1080 in a finally block, or a failing row would leave every later test running at a quarter size. The file's opening comment says that only one test changes the screen size. That becomes false, so I reword it to say that the tests which change it restore it in finally.

The camera-effect test steps two frames and expects Sepiatone, Twirl, Vortex twice. A chain that added an extra blit only from the third frame onward would slip through. I make it a theory over 1, 2 and 5 frames and build the expected list by repeating the three names once per frame. For 2 frames that gives exactly the six names the fact lists today, so the current case is kept. For 5 frames it expects fifteen blits in order. The screen-to-display pattern and the material checks stay as they are and now run for every frame count. They also confirm that the twirl angle of 90 and the centre (0.25, 0.75), set once before the first frame, still reach the material after several frames.

I considered folding the toggle theory into the original briefing fact, and the touchy rows into the test-ball fact. Both facts check other things as well: the loading button, and the arrow-key movement of the ball. Splitting them would either repeat that setup or bury it in theory rows where it does not vary. Separate theories keep each scenario readable. Every existing assertion outside the camera test stays untouched; only the camera test becomes a theory, and it still carries its original two-frame case.

There are a few edge cases to watch. The 0-money row depends on Game.Drawn finding "\"0\"", which must exist because the money is drawn. The 99 row still needs the quoted 99 on screen. The (0, 0) briefing row checks only the box counts: three empty and none ticked.

@@ -3,7 +3,8 @@
  * test opens its scene with Game.NewAt or Engine.LoadScene, then clicks, steps frames and reads
  * drawn records, sounds, saved preferences and the scene-load record. Shop and the price theory
  * write money, ownership and clips before the shop loads, so the scene reads them when it starts.
- * The one test that changes the shared screen size restores it in a finally block.
+ * The tests that change the shared screen size restore it in a finally block, even when an assert
+ * fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,9 +62,12 @@
 	}
 
 	// Clips come in fives up to 20 at the full price; a full gun is not charged; too little money only
-	// plays the sound a second time.
+	// plays the sound a second time. Exactly the price is enough, and one short is not.
 	[Theory]
 	[InlineData(0, 150, 17, true, 50, 20, true, 1)]
+	[InlineData(0, 150, 15, true, 50, 20, true, 1)]
+	[InlineData(0, 100, 0, true, 0, 5, true, 1)]
+	[InlineData(0, 99, 0, true, 99, 0, true, 2)]
 	[InlineData(0, 150, 20, true, 150, 20, true, 1)]
 	[InlineData(1, 299, 0, true, 299, 0, true, 2)]
 	[InlineData(2, 39999, 0, false, 39999, 0, false, 2)]
@@ -85,6 +89,23 @@
 		Assert.Equal(clipsAfter, PlayerPrefs.GetInt(clips[gun]));
 		Assert.Equal(ownedAfter.ToString(), PlayerPrefs.GetString(bought[gun]));
 		Assert.Equal(sounds, Engine.sounds.Count);
+		// The money shown after the press is the money saved, whether or not the buy went through.
+		Assert.NotNull(Game.Drawn("\"" + moneyAfter + "\""));
+	}
+
+	[Fact]
+	public void ShopLeftWithoutBuyingKeepsMoneyAndGuns()
+	{
+		Shop(30000);
+		// Both other guns are stepped through and the shop is left: nothing is spent or bought.
+		Host.Click(1700, 550);
+		Host.Click(1700, 550);
+		Host.Click(1500, 700);
+		Assert.Equal(30000, PlayerPrefs.GetInt(HashIDs.LevelEndScoreStr));
+		Assert.NotEqual("True", PlayerPrefs.GetString(HashIDs.IsGun2BoughtStr));
+		Assert.NotEqual("True", PlayerPrefs.GetString(HashIDs.IsGun3BoughtStr));
+		Assert.True(Opened(HashIDs.MapLevelSceneNumber));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -106,6 +127,32 @@
 		// (1500, 240) opens the loading scene directly.
 		Host.Click(1500, 240);
 		Assert.Equal(HashIDs.LoadingSceneNumber, Application.loadedLevel);
+		NoExceptions();
+	}
+
+	// Each click flips its box. Breathing and recoil both start off, so an odd number of clicks leaves
+	// a box ticked, and the third box stays empty whatever is clicked.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	public void BriefingBoxesFollowClickCounts(int breathingClicks, int recoilClicks)
+	{
+		Game.NewAt(HashIDs.ChiefSceneNumber);
+		Host.Frames(1);
+		for (int i = 0; i < breathingClicks; i++) Host.Click(700, 470);
+		for (int i = 0; i < recoilClicks; i++) Host.Click(700, 620);
+		Host.Frames(1);
+		bool breathing = breathingClicks % 2 == 1;
+		bool recoil = recoilClicks % 2 == 1;
+		int ticked = (breathing ? 1 : 0) + (recoil ? 1 : 0);
+		Assert.Equal(ticked, Engine.drawn.Count(r => r.content == "checkBox"));
+		Assert.Equal(3 - ticked, Engine.drawn.Count(r => r.content == "checkEmptyBox"));
+		// A box never clicked may never have been saved, so its preference is only read once clicked.
+		if (breathingClicks > 0) Assert.Equal(breathing.ToString(), PlayerPrefs.GetString(HashIDs.IsBreathingEnabledStr));
+		if (recoilClicks > 0) Assert.Equal(recoil.ToString(), PlayerPrefs.GetString(HashIDs.IsRecoilEnabledStr));
 		NoExceptions();
 	}
 
@@ -206,17 +253,41 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void CameraEffectsPassEachFrameThroughTheirMaterials()
+	// The click is in pixels of the current screen; the touchy object lands on the same spot in 1920
+	// by 1080 native units, with y flipped. At full size only the flip applies.
+	[Theory]
+	[InlineData(960, 540, 240, 405, 480, 270)]
+	[InlineData(1920, 1080, 240, 405, 240, 675)]
+	[InlineData(480, 270, 120, 200, 480, 280)]
+	public void TouchyScalesClicksToNativeUnitsAtAnyScreenSize(int width, int height, int x, int y, int nativeX, int nativeY)
+	{
+		Game.NewAt(17);
+		Screen.width = width; Screen.height = height;
+		try
+		{
+			Host.Frames(1);
+			Host.Click(x, y);
+			Assert.Equal(new Vector3(nativeX, nativeY, 0), Host.Find<TouchyScript>().touchyObject.transform.position);
+		}
+		finally { Screen.width = 1920; Screen.height = 1080; }
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CameraEffectsPassEachFrameThroughTheirMaterials(int frames)
 	{
 		Game.NewAt(18);
 		TwirlEffect twirl = Host.Find<TwirlEffect>();
 		twirl.angle = 90;
 		twirl.center = new Vector2(0.25f, 0.75f);
-		Host.Frames(2);
-		// Each frame passes through Sepiatone, Twirl and Vortex in that order, and every blit runs
-		// from screen to display.
-		Assert.Equal(new[] { "Sepiatone", "Twirl", "Vortex", "Sepiatone", "Twirl", "Vortex" }, Graphics.blits.Select(b => b.Split(" -> ")[1]));
+		Host.Frames(frames);
+		// Each frame passes through Sepiatone, Twirl and Vortex in that order, once per frame and no
+		// more, and every blit runs from screen to display.
+		var chain = new[] { "Sepiatone", "Twirl", "Vortex" };
+		Assert.Equal(Enumerable.Repeat(chain, frames).SelectMany(c => c), Graphics.blits.Select(b => b.Split(" -> ")[1]));
 		Assert.All(Graphics.blits, b => Assert.Matches("^screen -> .* -> display$", b));
 		// The material property is non-public on ImageEffectBase, so it is read by reflection.
 		// Twirl's angle and centre reach its material, while the radii and the vortex angle keep
